Cone, pyramid, reversed cone and reversed pyramid icons are single triangles filled with one flat color. At small sizes they read as plain arrowheads, not as 3D bars, and an upright cone differs from a pyramid only in width. Callers of Make3DBarShape2DDrawData should be able to ask for a darker right half on these four shapes, so the icon suggests a lit solid. The outline, triangle winding and transparency of the color must be kept. Shading is off unless requested, existing calls get exactly today's result, and the remaining shapes ignore the request.

Make3DBarShape2DDrawData takes a center, a size, a shape and one color. For the cone, the pyramid and their two reversed forms it allocates three vertices and writes one triangle, all in the same packed argb. Nothing in that triangle says "solid": the picture is a flat silhouette. The cylinders already get a darker band, as the comment at the top of the method says, so a hint of depth is an established idea in this method. It simply never reached the pointed shapes.

The need shows in the geometry. Cone and Pyramid differ only in how far the base extends, width/4 against width/2 on each side, and the reversed pair repeats that with the apex at the larger Y. With one color, a narrow triangle and a wide triangle are all a viewer gets. A darker right half reads as the unlit side of a body, and it costs one more triangle per icon.

I want this to be a choice and not a new look for everybody. The callers I know of pass four arguments, among them one that asks for BarShape3D.Cone, and they should keep the picture they have. So the method gains a trailing bool, shadeRightSide, that defaults to false. An optional parameter keeps the four-argument calls compiling as written, and it avoids a second method whose only work would be to forward its arguments.

The simplest way to shade would be to give one base vertex a darker color and let the colors blend across the triangle. I reject that because it produces a smooth ramp, which suggests a gradient fill, not two sides of a solid. A clear vertical split from the apex to the middle of the base needs two triangles with one flat color each, and that is also closer to how a cylinder's darker area is set apart by its own triangles.

The four cases are nearly the same code, so putting the split into each of them would mean four copies of a branch that is easy to get subtly wrong. I prefer one private helper, BuildBarTriangle, which receives the center X, the apex Y, the half base, the base Y, the color and the flag, and returns the finished array. Each case then only states its own proportions, and those are the only thing in which the cases really differ.

Vertex order needs care. The upright shapes list apex, right, left, while the reversed ones list apex, left, right, which keeps the same turning direction. I do not want the helper to guess this from the Y values, since a zero height would make that guess wrong. Instead the half base is signed: the first outer vertex is at centerX + halfBase and the second at centerX - halfBase. Upright shapes pass a positive value and reversed shapes the negated one, so today's order comes out in both situations.

The same sign decides which half is dark. If halfBase is positive, the first half lies to the right and takes the darker color; otherwise the second half does. The shading therefore stays on the larger X for upright and reversed shapes alike. A zero width gives degenerate triangles that cover nothing, as it does now, so it needs no special treatment.

Take a cone at (10, 10) with size 8 by 10 and an opaque color of R 200, G 100, B 40. Today the vertices are (10, 5), (12, 15), (8, 15), all in that color. Without the flag the helper returns precisely those three. With it, the first triangle is (10, 5), (12, 15), (10, 15) in R 150, G 75, B 30, and the second is (10, 5), (10, 15), (8, 15) in the original color. The union is the same triangle, and both halves turn the same way as the whole.

A reversed pyramid with the same center and size gives (10, 15), (6, 5), (14, 5) today. With shading, the half base is -4, so the first triangle is (10, 15), (6, 5), (10, 5) in the original color and the second is (10, 15), (10, 5), (14, 5) in the darker one. The right side is dark again, and the winding still matches the unshaded triangle.

For the darker color I scale each channel to three quarters with integer division, so 200 becomes 150 and 255 becomes 191. I pass color.A through as well. A semi-transparent icon with an opaque right half would look broken, and a caller choosing a translucent color plainly wants it on the whole shape. I leave the cylinders' own darkening alone, because changing what they draw is a separate question and would alter existing output.

Some comments have to move with the code. The note on the shared write index says that single triangles use 3 slots, which no longer describes anything written in this method. The remarks about flat color and about every hand-built vertex using argb also need narrowing, and so does the file header's account of how the shapes are built. The parameter description should say that beveled, box, ellipsoid and cylinder shapes ignore the flag, so nobody expects an effect there. The six-vertex arrays should need nothing special later on, probably, since the method already produces arrays of 18 and 60 vertices.

A test should pin the four pointed shapes without the flag to their exact three positions, order and color, since that is the promise to existing callers. With the flag it should check six vertices, an unchanged bounding outline, the darker color only at or to the right of the center, and equal winding for both triangles. One case with alpha 128 should confirm that both halves keep it, and one beveled case should confirm that asking for shading changes nothing there.

@@ -6,7 +6,8 @@
  * m_bFastVerticesSupported decides where the array goes. When it is set, the array is stored as is
  * in FastPrimitiveVertices. Otherwise it is converted by ConvertFastVerticesToVertices and stored
  * in PrimitiveVertices. The bar-shape method passes two shapes to TriangulateCircleList and
- * TriangulateRectList and builds the others vertex by vertex. The labels on the vertex lines treat
+ * TriangulateRectList, gets the cones and pyramids from BuildBarTriangle, which only returns
+ * vertices, and builds the others vertex by vertex. The labels on the vertex lines treat
  * smaller Y as the top.
  */
 using System;
@@ -24,16 +25,18 @@
         /// <param name="size">Shape size</param>
         /// <param name="shape">Shape type.</param>
         /// <param name="color">Color</param>
-        internal DrawDataSlimDX Make3DBarShape2DDrawData(PointFloat centerPoint, SizeFloat size, BarShape3D shape, Color color)
+        /// <param name="shadeRightSide">Draws the right half of cones and pyramids, upright or reversed, 
+        /// in a darker color. Other shapes ignore this.</param>
+        internal DrawDataSlimDX Make3DBarShape2DDrawData(PointFloat centerPoint, SizeFloat size, BarShape3D shape, Color color, bool shadeRightSide = false)
         {
             // Returns one DrawDataSlimDX whose triangles fill the chosen shape inside a box of the
-            // given size around centerPoint. Most cases use one flat color; only the two cylinder
-            // cases add a darker band. The vertex field that gets filled is chosen after the
-            // switch.
+            // given size around centerPoint. Most cases use one flat color; the two cylinder cases
+            // always add a darker band, and the cones and pyramids get a darker right half when
+            // shadeRightSide is set. The vertex field that gets filled is chosen after the switch.
             DrawDataSlimDX dd = null;
             DrawDataType dt = DrawDataType.TriangleListPrimitives;
-            // ToArgb packs the color, alpha included, into one int. Every hand-built vertex uses
-            // this value, and only the cylinder cases replace it partway through.
+            // ToArgb packs the color, alpha included, into one int. Every vertex written in this
+            // method uses this value, and only the cylinder cases replace it partway through.
             int argb = color.ToArgb();
 
             dd = new DrawDataSlimDX();
@@ -58,9 +61,10 @@
             pow.m_fWidth = size.Width;
             pow.m_fHeight = size.Height;
 
-            // One write index is shared by every case, and each hand-built case fills its array
-            // exactly: 3 slots for the single triangles, 18 for Beveled and 60 for the cylinders.
-            // Adding a vertex therefore also means enlarging that case's array.
+            // One write index is shared by the cases that write vertices here, and each of them
+            // fills its array exactly: 18 slots for Beveled and 60 for the cylinders. Adding a
+            // vertex therefore also means enlarging that case's array. The cones and pyramids get
+            // complete arrays from BuildBarTriangle and do not use the index.
             int i = 0;
 
             // centerX ends up at the larger X edge of the box and rightX at the smaller one;
@@ -158,16 +162,11 @@
                         //                 w/2
 
                         // Create vertex data buffer.
-                        pVertices = new FastColored2DVertexSlimDX[3];
-
-                        // We need only one triangle for this shape.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X, centerPoint.Y - (size.Height / 2), argb); // top 
                         // The base extends width/4 to each side, so it is half as wide as the box,
                         // while the height is the full size.Height. Example: centerPoint (10, 10)
                         // and size 8 x 10 give the top at (10, 5), right at (12, 15) and left at
                         // (8, 15).
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X + size.Width / 4, centerPoint.Y + size.Height / 2, argb); // right
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X - size.Width / 4, centerPoint.Y + size.Height / 2, argb); // left
+                        pVertices = BuildBarTriangle(centerPoint.X, centerPoint.Y - size.Height / 2, size.Width / 4, centerPoint.Y + size.Height / 2, color, shadeRightSide);
                         break;
                     } // case Cone end
 
@@ -375,15 +374,10 @@
                         //   w    d
 
                         // Create vertex data buffer.
-                        pVertices = new FastColored2DVertexSlimDX[3];
-
-                        // We need only one triangle for this shape.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X, centerPoint.Y - (size.Height / 2), argb); // top 
                         // Same layout as Cone, except that the base spans the full width, width/2
                         // on each side. Example: centerPoint (10, 10) and size 8 x 10 give (10,
                         // 5), (14, 15) and (6, 15).
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X + size.Width / 2, centerPoint.Y + size.Height / 2, argb); // right
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X - size.Width / 2, centerPoint.Y + size.Height / 2, argb); // left
+                        pVertices = BuildBarTriangle(centerPoint.X, centerPoint.Y - size.Height / 2, size.Width / 2, centerPoint.Y + size.Height / 2, color, shadeRightSide);
                         break;
                     } // case Pyramid end
 
@@ -404,17 +398,12 @@
                         //         r1
 
                         // Create vertex data buffer.
-                        pVertices = new FastColored2DVertexSlimDX[3];
-
-                        // We need only one triangle for this shape.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X, centerPoint.Y + size.Height / 2, argb); // bottom 
                         // Cone mirrored across the horizontal center line: the point is at the
                         // larger Y and the half-width base at the smaller Y. Example: centerPoint
-                        // (10, 10) and size 8 x 10 give (10, 15), (8, 5) and (12, 5). The base
-                        // vertices are listed left before right, the reverse of Cone, which keeps
+                        // (10, 10) and size 8 x 10 give (10, 15), (8, 5) and (12, 5). The negated
+                        // half base lists left before right, the reverse of Cone, which keeps
                         // the same turning direction as the upright shapes.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X - size.Width / 4, centerPoint.Y - size.Height / 2, argb); // left
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X + size.Width / 4, centerPoint.Y - size.Height / 2, argb); // right
+                        pVertices = BuildBarTriangle(centerPoint.X, centerPoint.Y + size.Height / 2, -size.Width / 4, centerPoint.Y - size.Height / 2, color, shadeRightSide);
                         break;
                     } // case ReversedCone end
 
@@ -433,15 +422,10 @@
                         //      w
 
                         // Create vertex data buffer.
-                        pVertices = new FastColored2DVertexSlimDX[3];
-
-                        // We need only one triangle for this shape.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X, centerPoint.Y + size.Height / 2, argb); // bottom 
                         // Pyramid mirrored with the full width at the smaller-Y edge. The example
                         // gives (10, 15), (6, 5) and (14, 5), with the same turning direction as
                         // the upright shapes.
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X - size.Width / 2, centerPoint.Y - size.Height / 2, argb); // left
-                        pVertices[i++] = new FastColored2DVertexSlimDX(centerPoint.X + size.Width / 2, centerPoint.Y - size.Height / 2, argb); // right
+                        pVertices = BuildBarTriangle(centerPoint.X, centerPoint.Y + size.Height / 2, -size.Width / 2, centerPoint.Y - size.Height / 2, color, shadeRightSide);
                         break;
                     } // case ReversedPyramid end
 
@@ -638,6 +622,51 @@
 
             return dd;
         } // Make3DBarShape2DDrawData end
+
+
+        ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds the vertices of a cone or pyramid icon, as one triangle or as a light and a dark half.
+        /// </summary>
+        /// <param name="centerX">X of the apex and of the middle of the base.</param>
+        /// <param name="apexY">Y of the apex.</param>
+        /// <param name="halfBase">Half of the base width. Negative lists the left base corner first.</param>
+        /// <param name="baseY">Y of the base.</param>
+        /// <param name="color">Color</param>
+        /// <param name="shadeRightSide">Use a darker color for the half with larger X.</param>
+        private static FastColored2DVertexSlimDX[] BuildBarTriangle(float centerX, float apexY, float halfBase, float baseY, Color color, bool shadeRightSide)
+        {
+            int argb = color.ToArgb();
+            float firstX = centerX + halfBase;
+            float secondX = centerX - halfBase;
+
+            if (!shadeRightSide)
+            {
+                return new FastColored2DVertexSlimDX[]
+                {
+                    new FastColored2DVertexSlimDX(centerX, apexY, argb),
+                    new FastColored2DVertexSlimDX(firstX, baseY, argb),
+                    new FastColored2DVertexSlimDX(secondX, baseY, argb)
+                };
+            }
+
+            // The darker color keeps the alpha, so both halves are equally transparent.
+            int darkerArgb = Color.FromArgb(color.A, 3 * color.R / 4, 3 * color.G / 4, 3 * color.B / 4).ToArgb();
+            int firstArgb = halfBase > 0 ? darkerArgb : argb;
+            int secondArgb = halfBase > 0 ? argb : darkerArgb;
+
+            // Both halves turn in the same direction as the undivided triangle.
+            return new FastColored2DVertexSlimDX[]
+            {
+                new FastColored2DVertexSlimDX(centerX, apexY, firstArgb),
+                new FastColored2DVertexSlimDX(firstX, baseY, firstArgb),
+                new FastColored2DVertexSlimDX(centerX, baseY, firstArgb),
+
+                new FastColored2DVertexSlimDX(centerX, apexY, secondArgb),
+                new FastColored2DVertexSlimDX(centerX, baseY, secondArgb),
+                new FastColored2DVertexSlimDX(secondX, baseY, secondArgb)
+            };
+        } // BuildBarTriangle end
 
 
         ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
